MenuLimitOverUnitPopup.Show takes the unit to find copies of, but never uses it. When the unit list arrives, entries are compared with whatever MainMenu.UnitData holds at that moment. If that is no longer the unit the popup was opened for, or a caller passes another one, the player is offered copies of the wrong unit, possibly even the base unit itself, and that choice goes to the callback. The popup should offer exactly the other copies of the unit passed to Show. Callers passing the main menu's current unit should see the same list as today while that unit stays current.

Show has the signature I would expect: a base unit and a callback. Only the callback is kept, though. The parameter _baseUnit is accepted and then dropped, and the filter in CreateUnit reads MainMenu.UnitData for both of its comparisons, once for id and once for user_unit_id. The popup therefore promises one thing in its signature and does another, and nothing warns a caller about it.

Timing makes this more than an untidy parameter. Show requests the unit list, and the icons are only built when the list arrives, so CreateUnit runs later than the call that opened the popup. MainMenu.UnitData is shared state, and it is read at that later moment. If it has been reassigned in between, the filter works for a unit the caller never asked about. The caller I know of passes MainMenu.UnitData itself, so today the result is right as long as the value holds still until the reply.

Two inputs show the difference. Suppose Show is called with a unit of id 5 and user_unit_id 100, the reply holds 5/100, 5/101, 6/101, 7/300 and 7/301, and MainMenu.UnitData has become 7/300 by then. The present comparisons keep only 7/301, a copy of the wrong unit. Comparing with the passed unit keeps only 5/101. If MainMenu.UnitData is still 5/100, both versions keep just 5/101, so the ordinary case does not move.

A nastier case is when the main menu has moved to another copy of the same unit, say 5/101. The present code then skips 5/101, which is a valid choice, and lists 5/100, the very unit the popup was opened for. The player could pick the base unit as its own material, and the callback would receive it. Whether the code behind the callback rejects that still has to be checked, but the popup should not offer it in the first place.

I will remember the unit in a private field beside CallBack and compare against that. The alternative is to thread _baseUnit as an argument from Show through the request and the list building down to CreateUnit. That would tie the unit to its own request, but the callback lives in a field that the latest Show overwrites, so two overlapping calls could pair an older unit's list with a newer callback. With both in fields, the list and the callback always belong to the most recent Show. I also prefer holding the Unit to copying its two ids, since that needs no assumption about the id types.

Order matters inside Show. At present the callback is assigned after UnitListAPI() has been called, which is harmless because it is only read when Yes is tapped. The filter now depends on a stored value, so that value must be in place before the request goes out; otherwise a reply delivered immediately would be filtered against the previous base unit, or against nothing on the first opening. I will set both the unit and the callback first and make the request last, which keeps the pair together.

One consequence is that the argument now counts. A caller passing null gets away with it today because the value is ignored, whereas it would now fail at the first comparison. That seems acceptable, because a list of copies of no unit has no meaning, and the known caller passes the same object the filter already dereferences. Also, the field holds a reference, assuming Unit is a class as is probable, so a unit updated in place would still be followed.

The file header and the summary on CreateUnit both describe the filter in terms of the main menu's unit, so they have to be reworded, and Show deserves a summary saying what its arguments mean. A test should open the popup for 5/100, change MainMenu.UnitData to 7/300 before delivering the reply, and expect only 5/101. A second should leave the main menu alone and expect the same single entry, and a third should switch to 5/101 and check that 5/100 never appears.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick one unit from other copies of the main menu's current unit. Show clears old
- * icons and requests the unit list; when the list arrives, matching units are built into the
- * scroll view and a yes/no dialog opens. Units in a party or marked favorite appear disabled, and
- * the Yes action hands the selection to the callback given to Show.
+ * Lets the player pick one unit from other copies of the unit passed to Show. Show clears old
+ * icons, remembers that unit and the callback, and requests the unit list; when the list arrives,
+ * units matching the remembered one are built into the scroll view and a yes/no dialog opens.
+ * Units in a party or marked favorite appear disabled, and the Yes action hands the selection to
+ * the callback given to Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private SortList SortList;
 	private List<CommonMenuUnit> UnitList = new List<CommonMenuUnit>();
 
+	// The unit passed to the latest Show; the list is filtered against it when the reply arrives.
+	private Unit BaseUnit;
 	private Action<Unit[]> CallBack;
 	private List<Unit> SelectUnitList = new List<Unit>();
 
@@ -42,6 +45,11 @@
 
 	}
 
+	/// <summary>
+	/// Opens the popup with the other copies of _baseUnit. The unit list is requested first, and
+	/// the dialog opens once the reply has been turned into icons. _callBack receives the
+	/// selection when Yes is tapped: one unit, or an empty array if nothing is selected.
+	/// </summary>
 	public void Show(Unit _baseUnit, System.Action<Unit []> _callBack)
 	{
 
@@ -54,9 +62,13 @@
 			Destroy(item.gameObject);
 		}
 		UnitList.Clear();
+
+		// Both are in place before the request goes out, so its reply never meets the values of an
+		// earlier Show.
+		this.BaseUnit = _baseUnit;
+		this.CallBack = _callBack;
+
 		UnitListAPI();
-
-		this.CallBack = _callBack;
 	}
 
 	private void UnitListAPI()
@@ -104,19 +116,20 @@
 	}
 
 	/// <summary>
-	/// Returns null to skip a unit: it needs the same id as MainMenu.UnitData but a different
-	/// user_unit_id. For example, with current id 5 and user id 100, an entry 5/101 is shown, while
-	/// 5/100 and 6/101 are skipped.
+	/// Returns null to skip a unit: it needs the same id as the unit passed to Show but a different
+	/// user_unit_id. MainMenu.UnitData is not used here, because it may no longer be that unit when
+	/// the reply arrives. For example, with a base unit of id 5 and user id 100, an entry 5/101 is
+	/// shown, while 5/100 and 6/101 are skipped.
 	/// </summary>
 	private CommonMenuUnit CreateUnit(Unit _unit)
 	{
-		bool isSameClass = (_unit.id == MainMenu.UnitData.id);
+		bool isSameClass = (_unit.id == this.BaseUnit.id);
 		if (!isSameClass)
 		{
 			return null;
 		}
 
-		bool isSameUnit = (_unit.user_unit_id == MainMenu.UnitData.user_unit_id);
+		bool isSameUnit = (_unit.user_unit_id == this.BaseUnit.user_unit_id);
 		if (isSameUnit)
 		{
 			return null;
